A move's result lists the cells wiped per token type only for the move as a whole. Each hit lists its cells without saying which type they held, and its grid is the one after the fall and refill. A screen that replays hit by hit therefore cannot tell which types a given hit wiped.

Make the wiped cells available by token type for each hit, along with the running total of a type up to a given hit, so effects and counters can follow the replay. Code that records moves today must keep working unchanged, and the whole-move totals must stay the same.

The result of a move carries two views of what was wiped, and they do not meet. `WipesForToken` on the result groups cells by token type, but over every hit of the move. `Hit` is per step, but holds only `Wipes`, a flat list of cell indexes, and `Tokens`, the grid after the fall and refill. Neither answers the simple question of which types this particular hit wiped.

The question matters because the result exists to be replayed. The display code walks `Hits` in order and calls a handler with the result and the hit number, and the fighting screen looks up `result.WipesForToken` for the token a sub-unit requires. With only the whole-move lists there, a step of a chain has no way to limit itself to its own cells.

A small case shows the gap. Say the first hit wipes cells 3, 4 and 5, all `Bomb`, and after the refill a second hit wipes 3, 11 and 19 as `Bomb` and 8, 9 and 10 of some other type. The whole-move list for `Bomb` is 3, 4, 5, 3, 11, 19. The first hit's `Wipes` has three indexes and the second has six, with no types attached. Cell 3 appears twice under `Bomb`, and nothing on either hit says which entry belongs to which step.

One could try to read the types off the grids. For the second hit, the `Tokens` of the first hit should give the grid it started from, so cell 8 can be looked up there. The first hit has no earlier grid, though, and its own `Tokens` already contains the refilled cells. Every screen would also have to repeat that lookup with a special case for the first step. I would rather the result did this once.

The information is already there in the order of recording. The grid code appends each wiped index to the list of its type, then adds a `Hit` built from the wiped cells and a copy of the tokens. As the hit describes the grid once refilled, its wipes are very probably all recorded by the time it is added, though the exact sequence in the grid code still has to be checked. Whatever was appended since the previous hit was added then belongs to the new one.

The natural moment to do the split is when a hit joins the result. Callers do that with `Hits.Add`, so I want that call itself to do the work. An extra constructor argument on `Hit`, or a separate method for adding hits, would be more explicit, but both leave the breakdown empty until the grid code changes too, and a caller that forgets gets no warning. Keeping `Hits` typed as `IList<Hit>` and putting a small `Collection<Hit>` behind it costs callers nothing.

That collection, `HitList`, overrides `InsertItem`. For each type in the result's dictionary it remembers how many entries earlier hits have taken, copies the remainder into the hit's own `WipesForToken`, and moves its count to the end of the list. `Collection<T>` comes from `System.Collections.ObjectModel`, so one more using directive is needed and no new library.

Run on the case above, the first addition finds three entries under `Bomb` with none taken, so the first hit gets 3, 4 and 5 and the count becomes three. At the second addition the list has six entries, so the second hit gets 3, 11 and 19. The other type gives the first hit an empty list and the second 8, 9 and 10. The repeated cell 3 lands once in each hit, which matching by index alone could not settle.

I give every hit a list for each type of the result, even when it is empty. The whole-move dictionary does the same, since the constructor creates a list for each type passed in, and a handler that indexes by the token it cares about should not hit a missing key just because this step wiped none. A hit that has not been added anywhere has an empty dictionary, and its comment says so.

The counts are read with `TryGetValue`, so a type not met before starts at zero. That spares a second setup loop in the constructor and also copes with someone adding a type to the exposed dictionary later. The collection does need that dictionary, and a field initializer cannot refer to another instance field, so `_hits` is now set at the top of the constructor. The dictionary itself exists by then, and because it is shared by reference, the types filled in afterwards are seen normally.

The running total is a short method, `CountWipesThrough`, which sums a type's cells over the hits from the first up to and including the given index. In the example it gives 3 and then 6 for `Bomb`, and 0 and then 3 for the other type. A counter can follow the replay this way, and its last value equals the whole-move count as long as every wipe is followed by its hit. An index past the last hit throws from the list, as reading `Hits` at that index does; I see no reason to hide a wrong hit number.

There is one limit I want stated on the properties themselves: the split rests on order. Wipes recorded after the last hit stay in the move's totals and belong to no hit, and a hit added before its wipes are recorded would pass them to the next one. I considered checking the breakdown against the hit's flat `Wipes`, but an exception there would be new behaviour for code that works today, so I prefer to document the order and let a test hold it. I also leave `MaxAlignment` as a figure for the whole move, since it is a single number the grid code raises as it goes and nothing in it can be divided between hits.

There is a modest cost. Each hit now allocates one list per token type plus a dictionary, even for moves nobody displays, and the grid code probably plays some of those to look ahead. Each hit already comes with a full copy of the grid, so I accept this for now; if it ever matters, the split can be put off until it is first read.

Tests should record a two-hit move in which one cell is wiped twice under the same type, then check both breakdowns, the empty list for a type the first hit lacks, and the running totals. A further test through the real grid should check that the cells of each hit's breakdown, taken together, are the same as its `Wipes`. That one matters most, because it pins the recording order that everything here depends on.

@@ -1,19 +1,26 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PRIREREN;
 using PRIREREN.Enums;
 using PRIREREN.Items;
 
 /// <summary>
-/// What one move did to the grid: the cells wiped by token type over all its hits, the longest
-/// alignment, and each hit (the cells it wiped and the grid once fallen and refilled) for the
-/// screen to replay. Rule managers hand the grid a subclass carrying their own outcome.
+/// What one move did to the grid: the cells wiped by token type, over all its hits and hit by
+/// hit, the longest alignment, and each hit (the cells it wiped and the grid once fallen and
+/// refilled) for the screen to replay. Rule managers hand the grid a subclass carrying their
+/// own outcome.
 /// </summary>
 public class PlayResult
 {
+	/// <summary>
+	/// One step of the move: the cells it wiped, in all and by token type, and the grid once
+	/// fallen and refilled.
+	/// </summary>
 	public class Hit
 	{
 		IList<int> _wipes;
 		TokenType[] _tokens;
+		IDictionary<TokenType, IList<int>> _wipesForToken = new Dictionary<TokenType, IList<int>>();
 
 		public Hit(IList<int> wipes, TokenType[] tokens)
 		{
@@ -30,20 +37,68 @@
 		{
 			get { return _tokens; }
 		}
+
+		/// <summary>
+		/// The cells this hit wiped, by the token type they held. Filled when the hit joins the
+		/// Hits of a result, empty before that.
+		/// </summary>
+		public IDictionary<TokenType, IList<int>> WipesForToken
+		{
+			get { return _wipesForToken; }
+		}
+	}
+
+	/// <summary>
+	/// The hits of a move in playing order. Each hit that joins takes the wipes recorded for
+	/// the move since the hit before it joined.
+	/// </summary>
+	class HitList : Collection<Hit>
+	{
+		IDictionary<TokenType, IList<int>> _recordedWipes;
+		IDictionary<TokenType, int> _takenCounts = new Dictionary<TokenType, int>();
+
+		public HitList(IDictionary<TokenType, IList<int>> recordedWipes)
+		{
+			_recordedWipes = recordedWipes;
+		}
+
+		protected override void InsertItem(int index, Hit hit)
+		{
+			foreach (KeyValuePair<TokenType, IList<int>> kv in _recordedWipes)
+			{
+				int taken;
+				_takenCounts.TryGetValue(kv.Key, out taken);
+
+				IList<int> hitWipes = new List<int>();
+				for (int i = taken; i < kv.Value.Count; i++)
+				{
+					hitWipes.Add(kv.Value[i]);
+				}
+				hit.WipesForToken[kv.Key] = hitWipes;
+				_takenCounts[kv.Key] = kv.Value.Count;
+			}
+
+			base.InsertItem(index, hit);
+		}
 	}
 
 	IDictionary<TokenType, IList<int>> _wipesForToken = new Dictionary<TokenType, IList<int>>();
 	int _maxAlignment;
-	IList<Hit> _hits = new List<Hit>();
+	IList<Hit> _hits;
 
 	public PlayResult(TokenType[] allTypes)
 	{
+		_hits = new HitList(_wipesForToken);
 		foreach (TokenType type in allTypes)
 		{
 			_wipesForToken[type] = new List<int>();
 		}
 	}
 
+	/// <summary>
+	/// The cells wiped over the whole move, by token type, in the order they were wiped. A cell
+	/// wiped by several hits is there once for each.
+	/// </summary>
 	public IDictionary<TokenType, IList<int>> WipesForToken
 	{
 		get { return _wipesForToken; }
@@ -55,9 +110,27 @@
 		set { _maxAlignment = value; }
 	}
 
+	/// <summary>
+	/// The hits in playing order. Add a hit once its wipes are recorded in WipesForToken: it
+	/// takes those recorded since the hit before it.
+	/// </summary>
 	public IList<Hit> Hits
 	{
 		get { return _hits; }
+	}
+
+	/// <summary>
+	/// How many cells of that type the move has wiped once the hit at hitIndex is played, the
+	/// hits before it included.
+	/// </summary>
+	public int CountWipesThrough(TokenType type, int hitIndex)
+	{
+		int count = 0;
+		for (int i = 0; i <= hitIndex; i++)
+		{
+			count += _hits[i].WipesForToken[type].Count;
+		}
+		return count;
 	}
 }
 
